Simplify the enum description helper: its private lookup takes both the original value and the value being described, and fills a shared list passed in by the caller. That makes the flags and non-flags paths harder to follow than they need to be. The descriptions it produces must stay exactly the same.

Today `Description` builds a list even for a plain, non-flags enum. It hands that list to `getDescription` together with `value` and `v` and joins the result, even though the list can only ever hold one entry there. Inside `getDescription`, `value` is used only for `value.GetType()`. `v` always comes from the same enum type, either `value` itself or an element of `Enum.GetValues(value.GetType())`, so the extra parameter adds nothing. The helper also works by side effect: it adds to `output` from two places and returns early from one.

I want `getDescription` to take just the enum value it describes and return its text, with the type taken from `v.GetType()`. `Description` then returns that text directly for a non-flags enum. For a flags enum it collects one description per matching flag and joins them with ", " as before. While reshaping the loop, I compute `value.GetType()` once and `Enum.ToObject(type, 0)` once, instead of calling `Enum.ToObject` on every iteration. I considered passing the `Type` into the helper instead, but `v.GetType()` is always the same type, and passing it would keep the two-argument shape I am trying to remove.

Behaviour must not move. The field lookup still picks the first declared public static field equal to `v`, so aliases keep their first name. A `DescriptionAttribute` still wins over the friendly name, and the fallback is still `toFriendlyName(field?.Name ?? v.ToString())`. The zero test in the flags loop compares against the same boxed zero, just computed earlier. The null guard at the top stays. The application name passed in elsewhere in the program is probably a plain enum, so it takes the direct path and gets the same string it gets now. A test should cover a non-flags member with and without a description, a flags combination, and a flags value of zero.

As examples, a non-flags member named `ImportExport` with no attribute gives "Import Export" today: one list entry joined on its own. It gives "Import Export" afterwards, returned straight from the helper. A flags value combining two members that have descriptions "First" and "Second" gives "First, Second" in both versions. A flags zero value still yields only its own name, because `v.Equals(value)` admits it.

@@ -16,42 +16,36 @@
         {
             if (value == null) return string.Empty;
 
+            var type = value.GetType();
+
+            if (!type.GetCustomAttributes<FlagsAttribute>().Any())
+                return getDescription(value);
+
+            var zero = Enum.ToObject(type, 0);
             var output = new List<string>();
 
-            if (!value.GetType().GetCustomAttributes<FlagsAttribute>().Any())
-            {
-                getDescription(value, output, value);
-            }
-            else
-            {
-                foreach (var v in Enum.GetValues(value.GetType()).Cast<Enum>().Distinct())
-                    if (value.HasFlag(v) && (!v.Equals(Enum.ToObject(value.GetType(), 0)) || v.Equals(value)))
-                    {
-                        getDescription(value, output, v);
-                    }
-            }
+            foreach (var v in Enum.GetValues(type).Cast<Enum>().Distinct())
+                if (value.HasFlag(v) && (!v.Equals(zero) || v.Equals(value)))
+                    output.Add(getDescription(v));
 
             return string.Join(", ", output);
         }
 
-        private static void getDescription(Enum value, List<string> output, Enum v)
+        private static string getDescription(Enum v)
         {
             // the first declared name of the value, so that a value with aliases keeps its own name
-            var field = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => Equals(f.GetValue(null), v));
+            var field = v.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => Equals(f.GetValue(null), v));
 
             if (field != null)
             {
                 var customAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
                 if (customAttributes is { Length: > 0 })
-                {
-                    output.Add(customAttributes[0].Description);
-                    return;
-                }
+                    return customAttributes[0].Description;
             }
 
             //fall back on using the friendly name of the enumeration item.
-            output.Add(toFriendlyName(field?.Name ?? v.ToString()));
+            return toFriendlyName(field?.Name ?? v.ToString());
         }
 
         private static string toFriendlyName(string value)
